The popup at the end of a festival story only makes sense when the choice raised the event love points. If the points fell, the player is still congratulated on a good choice and told the points went up by a negative number. Nor does the popup ever say where the total now stands. Worse, a point value that is not a whole number stops the scene from moving on at all. Rises and drops should each get fitting wording, both should give the current total, and an unreadable value should simply mean no popup.

The end of a story has one moment where the player learns what a choice was worth. Today the coroutine waits for the clear response, subtracts `choice_point_before` from `choice_point`, and shows a popup whenever the difference is not zero. That test is wider than the popup it guards: the title and the sentence are written for a gain only, while a non-zero difference can just as well be a loss.

Take a response with `choice_point` of "15" and `choice_point_before` of "10". The present lines compute 5 and show the title 選択肢ボーナスGET♪ with a sentence saying a good choice raised the event love points by 5. That is right as far as it goes, though the player is not told that the total is now 15. I keep that title and sentence exactly and add one closing sentence, 現在のイベントラブ度は15ポイントです。

Now swap the values, so the new one is "10" and the old one "15". The present lines compute -5, which passes the non-zero test, and the player gets the same congratulation with "-5ポイントアップしました♪" in it. Under the new lines the comparison picks a neutral title, 選択肢の結果, and a sentence that says the points went down by 5, followed by the current total of 10. The minus sign never reaches the text, because the subtraction is turned round for a drop.

I cannot tell from the client whether the server lowers these points at present. Narrowing the condition to a positive difference would silence the wrong message, but it would also hide a real loss from the player, and the existing test for any non-zero difference suggests that any movement is meant to be announced. Giving the drop its own wording keeps that reach and makes the message true.

The third weakness is in the conversion. Both values are stored as strings in the response callback and only go through `Convert.ToInt32` after the wait. A null string becomes 0 there, which is why a response without the keys works. An empty string or a word does not become 0: it throws a `FormatException` inside the coroutine, before either the popup or the scene change in the else branch is reached.

So if the server sends a JSON null for one of the points, `Convert.ToString` probably gives an empty string, the conversion throws, and the player stays on the finished story with nothing to press. The story has already been cleared by then. A decorative bonus message should never be able to block the way to the next scene, so I want an unreadable value to cost the popup and nothing more.

For that I parse with `int.TryParse` and remember whether both values came through. A `choice_point_valid` flag states this directly. Defaulting an unreadable value to 0 would be shorter, but it would be wrong: with an old value of 10 and an unreadable new one, the player would be told of a drop of 10 and a total of 0, neither of which happened.

Once the values are parsed, there is no reason to hold them as strings, so the two fields become integers and the separate `choice_point_result` field goes away. The difference is only needed while the message is built, and deriving it there means it cannot drift from the two numbers it comes from. All of these fields are private, so nothing outside the class can depend on their types.

Parsing belongs in the response callback rather than in the coroutine, since that is where the response is at hand. I put it in its own method, `ReadChoicePoint`, called from the place where the strings are copied today. Because `TryParse` does not throw on bad text, doing it earlier does not endanger the scene selection that follows in the same callback. The two debug prints of the raw values stay, which is useful precisely when a value fails to parse.

The coroutine then only decides between a popup and an immediate scene change. It asks whether the values are valid and differ. Building the popup moves to `ShowChoicePopup`, which uses the same popup call, the same "choicePopup" name, the same black text colours and the same `popupButton` handler. Leaving through the button therefore loads `nextScene` as it does now, for a drop as well as for a rise.

The quiet cases stay quiet. Equal values, say "10" and "10", give a difference of 0 today and go straight on; with the new condition they are valid but not different, so the outcome is the same. A response without one or both keys leaves the flag false and also goes straight on, which matches the present result of 0 minus 0.

The wording goes into constants beside the existing `_FesStoryType`, with a placeholder for the number. The rise, the drop and the total are then next to each other, which makes it easy to see that they agree in tone. I append the total to both sentences from a single constant instead of writing it twice. The header comment also needs mending, as it speaks only of a bonus popup for a changed point.

One thing still has to be checked on screen: the message is longer than before, by one sentence of about twenty characters. The middle-size popup probably wraps it, but the layout and the font should be looked at with a large total. I deliberately use no line break, since I do not know how the popup treats one, and a plain sentence reads properly wherever it happens to wrap.

Tests should pin down the five outcomes. "15" over "10" shows the existing title and sentence plus a total of 15; "10" over "15" shows the drop wording with 5, not -5, and a total of 10; equal values show no popup. A response without the keys shows none either, and neither does one where a value is empty or a word. In the last three cases the next scene must load by itself, and in the first two it must load only after the button is pressed.

@@ -2,8 +2,9 @@
  * Reports a finished festival story and chooses the next scene. PreRequest takes the story id from
  * the stored "Story" entry and any choice answer from "StoryLoad", then posts the clear. It also
  * reads the choice bonus and branch flags from the response. After exclusion, a coroutine waits
- * for that response. A changed choice point shows a bonus popup whose button loads the next scene;
- * otherwise the scene loads at once.
+ * for that response. A changed choice point shows a popup whose button loads the next scene. The
+ * popup has separate wording for a rise and a drop, and both give the current total. When the
+ * points are unchanged, missing or not whole numbers, the scene loads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 	//サーバーのストーリータイプ一覧を見ると、これがフェス用のストーリータイプ・・・という消去法
 	private const string _FesStoryType = "2";
 
+	//選択肢の結果ポップアップの文言({0}にはポイントが入る)
+	private const string _ChoiceUpTitle      = "選択肢ボーナスGET♪";
+	private const string _ChoiceUpMessage    = "良い選択肢を選んだので、イベントラブ度が{0}ポイントアップしました♪";
+	private const string _ChoiceDownTitle    = "選択肢の結果";
+	private const string _ChoiceDownMessage  = "選んだ選択肢により、イベントラブ度が{0}ポイントダウンしました。";
+	private const string _ChoiceTotalMessage = "現在のイベントラブ度は{0}ポイントです。";
+
 	private ApiRequest request;
 	private bool requestCompletedFlag = false;
-	private string choice_point;
-	private string choice_point_before;
-	private int choice_point_result;
+	//choice_pointとchoice_point_beforeの両方を整数として読めた場合のみtrue
+	private bool choice_point_valid = false;
+	private int choice_point;
+	private int choice_point_before;
 
 	private string nextScene = "Fes1stStoryEnd";
 
@@ -36,6 +45,7 @@
 	
 	/// <summary>
 	/// 終了待ち
+	/// ポイントが変化していれば結果を表示し、なければそのまま次のシーンへ進む
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator WaitPreRequestCompleted()
@@ -44,14 +54,11 @@
 		{
 			yield return null;
 		}
-		// The bonus is the new value minus the previous one, so "15" and "10" give 5. When the
-		// response lacked them, both strings stay null. Convert.ToInt32 turns null into 0, so the
-		// difference is 0 and no popup appears.
-		choice_point_result = System.Convert.ToInt32(choice_point) - System.Convert.ToInt32(choice_point_before);
-		if( choice_point_result != 0 )
-		{
-			PopupUtility.ShowMiddleYesPopup("choicePopup" , "選択肢ボーナスGET♪" , "良い選択肢を選んだので、イベントラブ度が" + choice_point_result + "ポイントアップしました♪" , ScriptPopupController.TextColor.Black , ScriptPopupController.TextColor.Black,
-			                                popupButton);
+		// Missing or unreadable points leave choice_point_valid false, so they never hold up the
+		// scene change below.
+		if( choice_point_valid && choice_point != choice_point_before )
+		{
+			ShowChoicePopup();
 		}
 		else
 		{
@@ -60,7 +67,34 @@
 		}
 	}
 
-	//popup
+	/// <summary>
+	/// 選択肢の結果ポップアップを表示する
+	/// アップとダウンで文言を分け、最後に現在のポイントを添える
+	/// </summary>
+	void ShowChoicePopup()
+	{
+		string title;
+		string message;
+
+		if( choice_point > choice_point_before )
+		{
+			title   = _ChoiceUpTitle;
+			message = string.Format(_ChoiceUpMessage , choice_point - choice_point_before);
+		}
+		else
+		{
+			// The amount is shown without a sign, so 15 going to 10 reads as a drop of 5.
+			title   = _ChoiceDownTitle;
+			message = string.Format(_ChoiceDownMessage , choice_point_before - choice_point);
+		}
+
+		message += string.Format(_ChoiceTotalMessage , choice_point);
+
+		PopupUtility.ShowMiddleYesPopup("choicePopup" , title , message , ScriptPopupController.TextColor.Black , ScriptPopupController.TextColor.Black,
+		                                popupButton);
+	}
+
+	//popupのボタンが押されたら次のシーンへ
 	void popupButton( ScriptPopupButton button)
 	{
 		Application.LoadLevel(nextScene);
@@ -95,14 +129,8 @@
 			
 			//選択肢ボーナスの処理
 
-			if(response.data.Keys.Contains( "choice_point" ) && response.data.Keys.Contains( "choice_point_before")){
-				// Both values are kept as strings and compared only after the wait in
-				// WaitPreRequestCompleted.
-				choice_point = System.Convert.ToString(response.data["choice_point"]);
-				choice_point_before = System.Convert.ToString(response.data["choice_point_before"]);
-				Debug.Log (choice_point);
-				Debug.Log (choice_point_before);
-			}
+			// Only the values are read here; WaitPreRequestCompleted decides whether to show them.
+			ReadChoicePoint(response);
 			
 			//通常どおり
 			
@@ -149,6 +177,29 @@
 	}
 	
 	
+	/// <summary>
+	/// クリアのレスポンスから選択肢のポイントを読み取る
+	/// 値が揃っていない、または整数として読めない場合は結果を表示しない
+	/// </summary>
+	/// <param name="response">fes1st/story/clearのレスポンス</param>
+	void ReadChoicePoint( ApiRequest.Response response )
+	{
+		choice_point_valid = false;
+
+		if( !response.data.Keys.Contains( "choice_point" ) || !response.data.Keys.Contains( "choice_point_before" ) )
+		{
+			return;
+		}
+
+		string after  = System.Convert.ToString(response.data["choice_point"]);
+		string before = System.Convert.ToString(response.data["choice_point_before"]);
+		Debug.Log (after);
+		Debug.Log (before);
+
+		// An unreadable value is not treated as 0, which would announce a change that never happened.
+		choice_point_valid = int.TryParse(after , out choice_point) && int.TryParse(before , out choice_point_before);
+	}
+
 	public override void OnAttachRequestCompleted()
 	{
 
